The user and permission-type collections in this file each carry their own full copy of the same two things: the typed wrapper that enumerates members, and the counting loop that finds a member by position. The copies differ only in the member type, so any correction has to be made twice, and the two can drift apart unnoticed. Please let both collections rely on one implementation of that behaviour. Nothing should change for callers: positions still start at zero, an index outside the range still returns null, and the existing enumerator type names stay usable.

The two collections here enumerate their members through SsoCustomUsersEnumerator and PermissionTypesEnumerator. Each holds a private baseEnumerator, takes it in the constructor, forwards MoveNext and Reset to it, and exposes a Current that fetches the value and casts it. Read side by side, the two classes are identical apart from their own name and the type in the cast.

The lookup by position repeats the same pattern one level up. Both versions start a counter at -1, fetch a strong enumerator, advance it, increase the counter, read Current and return the member once the counter equals Index. If the walk runs out, they return null. Again only the type names differ.

None of this is wrong today, and I am not treating it as a bug. The cost is in maintenance. The rule about which member counts as position zero, and what an out-of-range position yields, is written out twice. Somebody who adjusts the loop in one collection has no hint that a twin exists, and the compiler cannot notice if only one of them moves.

The file already imports System.Collections.Generic, so generics are at home here. A single internal class, StrongEnumerator, with a type parameter for the member can own the wrapped enumerator, MoveNext, Current and Reset. The name follows GetStrongEnumerator, which is what both lookups already call to obtain their typed enumerator.

I keep the two nested enumerator classes as thin subclasses and do not replace them outright. They are internal, not private, so other code in the assembly may declare variables of those types, and removing the names to save a few more lines would be a poor trade. With the base class in place, each needs only a constructor that passes its argument on. MoveNext, Current and Reset remain public and are inherited, so code using them compiles as before, and Current still has the concrete member type.

The positional walk then fits on the same base class, as MemberAt. It needs only MoveNext and Current, both of which live there, and it is an operation on top of enumeration that both collections write identically. The alternative is a helper in the collections' common base class, but that reaches into another file and probably touches many more collections than these two. Keeping the shared piece next to its two users is the smaller step.

I do not try to make the collections themselves generic. They are public types with explicit Guid and ComVisible attributes, and altering their inheritance could disturb what COM clients bind to. An internal generic class stays out of that surface entirely, because the two public collections only return plain members from the positional lookup and never the enumerator.

Take a user collection with five members and Index 4. Today the counter goes from -1 to 0 on the first member and reaches 4 on the fifth, which is returned. In MemberAt, position starts at 0 for the first member and advances after each miss, so it equals 4 when the fifth member is current, and the same object comes back.

Now take the same collection with Index -1. Today the counter is already 0 by the time of the first comparison, so -1 never matches, all five members are visited and null is returned. The new loop compares 0 through 4 with -1, finds nothing, and returns null after the last member. Index 5 ends the same way, and so does any index on an empty collection, where the first MoveNext is false.

One detail I preserve on purpose is that Current is read for every member on the way, not only for the one that matches. Today the cast therefore runs on each value before the comparison. If a value of the wrong type ever sat in front of the requested position, the cast would fail there, and it should go on failing there. Reading Current before comparing costs nothing and keeps that equal.

Error handling stays where it is. The call to GetStrongEnumerator and the walk both remain inside the try block of the lookup, so an exception from either still arrives at the same catch. MemberAt has no handler of its own; adding one would risk wrapping an error twice. The same goes for an enumerator that becomes invalid during the walk, since its exception simply passes through MoveNext.

MemberAt returns null for a miss, so the type parameter needs a class constraint. Both member types are already assigned null in the present loops, so they satisfy it. The method also counts from wherever the enumerator currently stands. That is harmless here, because both lookups ask for a fresh enumerator each time, but it deserves a sentence in the summary so that nobody calls it halfway through a walk and expects absolute positions.

A few comments have to follow the code. The remarks about a counter starting at -1 would describe something that is gone, so they now state the visible rule: Index 0 is the first member, and anything outside the range gives null. The overview at the top of the file lists the types it defines, and the shared enumerator base belongs in that list. The callers I know of, such as the reference getters for permissions and for user roles, resolve members by Guid through ItemByGuid, so the positional path does not concern them.

A test should pin the boundaries on both collections: the first position, the last one, one past the end, -1, and an empty collection. It should also compare the result for each valid position with the order in which the strong enumerator yields members, since agreement between the two is the real contract. A short check that Reset followed by MoveNext returns to the first member would cover the inherited part. Running the same cases against both types matters most, because equal behaviour is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Defines COM-visible data-layer types: a link object that ties one manual user Guid to one manual
- * group Guid, two Guid-keyed collections of SsoCustomUser and PermissionType members, an empty
- * internal class, and two read-only history records. Data objects are filled from a DataRow in
+ * group Guid, two Guid-keyed collections of SsoCustomUser and PermissionType members, the typed
+ * enumerator base class these collections share, an empty internal class, and two read-only
+ * history records. Data objects are filled from a DataRow in
  * RefreshMember and written back by UpdateMember into an object array at each column's index.
  * Collections build members from rows through Root.Factory in CreateMember. They look members up
  * by Guid, by position or by case-insensitive name, and most public members rethrow failures as
@@ -464,20 +465,9 @@
 		{
 			try
 			{
-				// The counter starts at -1 so the first member enumerated matches Index 0; with 5
-				// members, Index 4 returns the fifth and Index 5 or -1 returns null. Order follows
-				// m_Collection.Values.
-				int i = -1;
-				SsoCustomUser obj = null;
-				SsoCustomUsersEnumerator enumerator = GetStrongEnumerator();
-				while (enumerator.MoveNext())
-				{
-					i += 1;
-					obj = enumerator.Current;
-					if (i == Index)
-						return obj;
-				}
-				return null;
+				// The first member enumerated has Index 0; with 5 members, Index 4 returns the
+				// fifth and Index 5 or -1 returns null. Order follows m_Collection.Values.
+				return GetStrongEnumerator().MemberAt(Index);
 			}
 			catch (Exception ex)
 			{
@@ -671,31 +661,10 @@
 		/// <summary>
 		/// Typed wrapper over the values enumerator; Current casts each value to SsoCustomUser.
 		/// </summary>
-		internal class SsoCustomUsersEnumerator
-		{
-			private System.Collections.IEnumerator baseEnumerator;
-
-			public SsoCustomUsersEnumerator(System.Collections.IEnumerator baseEnum)
-			{
-				baseEnumerator = baseEnum;
-			}
-			public bool MoveNext()
-			{
-				return baseEnumerator.MoveNext();
-			}
-
-			public SsoCustomUser Current
-			{
-				get
-				{
-					object obj = baseEnumerator.Current;
-					return (SsoCustomUser)obj;
-				}
-			}
-
-			public void Reset()
-			{
-				baseEnumerator.Reset();
+		internal class SsoCustomUsersEnumerator : StrongEnumerator<SsoCustomUser>
+		{
+			public SsoCustomUsersEnumerator(System.Collections.IEnumerator baseEnum) : base(baseEnum)
+			{
 			}
 		}
 
@@ -819,19 +788,8 @@
 		{
 			try
 			{
-				// Starts at -1 so Index 0 is the first enumerated member; an index outside the
-				// range returns null.
-				int i = -1;
-				PermissionType obj = null;
-				PermissionTypesEnumerator enumerator = GetStrongEnumerator();
-				while (enumerator.MoveNext())
-				{
-					i += 1;
-					obj = enumerator.Current;
-					if (i == Index)
-						return obj;
-				}
-				return null;
+				// Index 0 is the first enumerated member; an index outside the range returns null.
+				return GetStrongEnumerator().MemberAt(Index);
 			}
 			catch (Exception ex)
 			{
@@ -1041,31 +999,10 @@
 
 		#region nested class PermissionTypesEnumerator
 
-		internal class PermissionTypesEnumerator
-		{
-			private System.Collections.IEnumerator baseEnumerator;
-
-			public PermissionTypesEnumerator(System.Collections.IEnumerator baseEnum)
-			{
-				baseEnumerator = baseEnum;
-			}
-			public bool MoveNext()
-			{
-				return baseEnumerator.MoveNext();
-			}
-
-			public PermissionType Current
-			{
-				get
-				{
-					object obj = baseEnumerator.Current;
-					return (PermissionType)obj;
-				}
-			}
-
-			public void Reset()
-			{
-				baseEnumerator.Reset();
+		internal class PermissionTypesEnumerator : StrongEnumerator<PermissionType>
+		{
+			public PermissionTypesEnumerator(System.Collections.IEnumerator baseEnum) : base(baseEnum)
+			{
 			}
 		}
 
@@ -1114,6 +1051,54 @@
 	}
 
 	/// <summary>
+	/// Typed wrapper over an untyped enumerator, shared by the collections of this file; Current
+	/// casts each value to TMember.
+	/// </summary>
+	internal class StrongEnumerator<TMember> where TMember : class
+	{
+		private System.Collections.IEnumerator baseEnumerator;
+
+		public StrongEnumerator(System.Collections.IEnumerator baseEnum)
+		{
+			baseEnumerator = baseEnum;
+		}
+
+		public bool MoveNext()
+		{
+			return baseEnumerator.MoveNext();
+		}
+
+		public TMember Current
+		{
+			get
+			{
+				return (TMember)baseEnumerator.Current;
+			}
+		}
+
+		public void Reset()
+		{
+			baseEnumerator.Reset();
+		}
+
+		/// <summary>
+		/// Advances to the member at the zero-based index and returns it, or null if there is none.
+		/// Counting starts at the current position, so call it on a fresh enumerator.
+		/// </summary>
+		public TMember MemberAt(int index)
+		{
+			for (int position = 0; MoveNext(); position++)
+			{
+				// Current is read for every member passed, so each value is cast on the way.
+				TMember member = Current;
+				if (position == index)
+					return member;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Has no members; only its constructor, limited to this assembly and derived types, exists.
 	/// </summary>
 	internal class ClassFactoryList
